When desktop icon positions are read or restored and something goes wrong, the code gives up silently. If explorer cannot be opened, or its memory cannot be allocated, read or written, callers only get null, false or a shorter result, and the Windows error is lost. A restore also never says how many requested icons had no match on the desktop or were not accepted. Please make these cases visible in the standard .NET trace output, with the error number where Windows supplies one and counts for a restore. Don't write icon names, and keep results as they are.

The interop code works by borrowing memory inside explorer, and each step of that can fail for reasons outside this program. At present Open_UserFunc answers null for three different causes: no owning process id, a refused OpenProcess, or a failed VirtualAllocEx. Read_UserFunc turns a failed ReadProcessMemory into null and Write_UserFunc passes on a bare false. By the time a caller sees any of these, nothing says which call failed or why, although Windows has set an error number at that moment.

The restore loop in ApplyIconPositions has a similar gap. An icon whose name is not in indexByName, or whose queue is empty, hits a continue and disappears from the account. The result of the LVM_SETITEMPOSITION message is thrown away as well, so a move the list view declines looks the same as one that worked. DesktopIconRecovery.cs and FormDesktopLayoutManager.cs both call ApplyIconPositions as a plain statement, so they learn nothing from it either. Someone looking at a half-restored layout cannot tell a renamed shortcut from a refused move.

I report through Trace.WriteLine from System.Diagnostics. It belongs to the standard library, needs no configuration, and reaches an attached debugger or any listener the application installs. Throwing would be the louder choice, but the existing contract is to degrade quietly, and callers probably rely on that. Returning a status object would change signatures for something that is purely diagnostic. The one thing to check is that the build defines TRACE, which is the usual default, since otherwise the calls are compiled out.

The place to record a memory failure is inside RemoteBuffer, not at its callers, because only there is the error number still fresh. Order matters in the allocation branch: CloseHandle is itself a Win32 call and may replace the saved value, so the failure has to be recorded before the handle is closed. For the same reason the error is the first argument at each call site. C# evaluates arguments left to right, so Marshal.GetLastWin32Error runs before the descriptive string is built. This depends on the imports for those kernel functions saving the last error, which is probably so and worth confirming. The zero process id case gets a message without a number, because I don't want to print a code that may be stale.

Take OpenProcess refused with error 5 for process 4321. Today the method returns null and leaves no record. With the change it still returns null, but the trace reads "DesktopIconInterop: OpenProcess pid=4321 failed, Win32 error 5". A failed read of 8 bytes at offset 256 likewise still yields null, and its line carries offset=256 and length=8, which is enough to tell a position read from a read at the text offset.

For the restore, suppose the request holds "A", "A" and "B" while the desktop has a single "A". Today the first "A" is sent to index position, the other two are skipped, and the method ends without a word. Afterwards the same single message is sent, and one line says moved 1, not matched 2, refused 0. A null entry, or one with a null name, is still passed over before any counting, so the three numbers add up to the usable entries and not necessarily to the list length. I count a zero message result as refused, and that only affects the summary, never which icons are sent.

I keep icon names out of the output on purpose. They are often document names, and trace output can end up in places the user doesn't expect; counts answer the question well enough. The summary appears once per completed restore, even when all is well, so its absence is informative too. Memory failures are written once per failing call, so if explorer goes away midway there may be a run of similar lines. I accept that, because it happens only when something is broken, and suppressing repeats would need extra state.

A test can attach a TraceListener and run a restore with one name that does not exist on the desktop, then check that the not-matched count is 1 and that the name itself is absent from the text. The memory failures are harder to provoke against a live explorer, so I would check those by reading: null and false must still come back exactly where they do now, and the process handle must still be closed when allocation fails. The comment saying unmatched icons are ignored also has to mention that they are now counted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -131,12 +132,19 @@
                 }
             }
 
+            int moved = 0;
+            int unmatched = 0;
+            int refused = 0;
             foreach (DesktopIcon icon in icons)
             {
                 if (icon == null || icon.Name == null) continue;
                 // Icons whose name is not on the desktop, or whose name has already been used up,
-                // are ignored without error.
-                if (!indexByName.TryGetValue(icon.Name, out Queue<int> q) || q.Count == 0) continue;
+                // are skipped without error and only counted for the trace line below.
+                if (!indexByName.TryGetValue(icon.Name, out Queue<int> q) || q.Count == 0)
+                {
+                    unmatched++;
+                    continue;
+                }
 
                 int index = q.Dequeue();
 
@@ -147,8 +155,13 @@
                 int lParamInt = ((p.Y & 0xFFFF) << 16) | (p.X & 0xFFFF);
                 // Masking with 0xFFFF fits negative client coordinates into their 16-bit halves;
                 // for example, x = -10 and y = 20 pack as (20 << 16) | 0xFFF6 = 0x0014FFF6.
-                SendMessage(listView, LVM_SETITEMPOSITION, new IntPtr(index), new IntPtr(lParamInt));
-            }
+                IntPtr accepted = SendMessage(listView, LVM_SETITEMPOSITION, new IntPtr(index), new IntPtr(lParamInt));
+                if (accepted == IntPtr.Zero) refused++;
+                else moved++;
+            }
+
+            // Counts only: icon names are often document names and stay out of the trace.
+            Trace.WriteLine($"DesktopIconInterop: icon positions applied, moved {moved}, not matched {unmatched}, refused {refused}");
         }
 
         // =========================
@@ -218,18 +231,28 @@
             {
                 // A zero process id means no owner was found for the handle, so no buffer is made.
                 GetWindowThreadProcessId(listView, out uint pid);
-                if (pid == 0) return null;
+                if (pid == 0)
+                {
+                    Trace.WriteLine("DesktopIconInterop: no owning process found for the desktop list view");
+                    return null;
+                }
 
                 // The operation, read and write rights are the ones VirtualAllocEx,
                 // ReadProcessMemory and WriteProcessMemory need on the remote process.
                 IntPtr process = OpenProcess(PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE | PROCESS_QUERY_INFORMATION, false, pid);
-                if (process == IntPtr.Zero) return null;
+                if (process == IntPtr.Zero)
+                {
+                    LogFailure_UserFunc(Marshal.GetLastWin32Error(), $"OpenProcess pid={pid}");
+                    return null;
+                }
 
                 IntPtr address = VirtualAllocEx(process, IntPtr.Zero, new IntPtr(REMOTE_BUFFER_SIZE), MEM_COMMIT | MEM_RESERVE, PAGE_READWRITE);
                 // On allocation failure the process handle is closed here, because no RemoteBuffer
                 // exists yet whose Dispose could close it.
                 if (address == IntPtr.Zero)
                 {
+                    // Logged before CloseHandle, which can overwrite the saved error number.
+                    LogFailure_UserFunc(Marshal.GetLastWin32Error(), $"VirtualAllocEx pid={pid} size={REMOTE_BUFFER_SIZE}");
                     CloseHandle(process);
                     return null;
                 }
@@ -242,13 +265,26 @@
                 byte[] data = new byte[length];
                 // Returns null when the read fails; callers skip the item or give it an empty
                 // name.
-                if (!ReadProcessMemory(_process, Address + offset, data, new IntPtr(length), out IntPtr read)) return null;
+                if (!ReadProcessMemory(_process, Address + offset, data, new IntPtr(length), out IntPtr read))
+                {
+                    LogFailure_UserFunc(Marshal.GetLastWin32Error(), $"ReadProcessMemory offset={offset} length={length}");
+                    return null;
+                }
                 return data;
             }
 
             public bool Write_UserFunc(int offset, byte[] data)
             {
-                return WriteProcessMemory(_process, Address + offset, data, new IntPtr(data.Length), out IntPtr written);
+                if (WriteProcessMemory(_process, Address + offset, data, new IntPtr(data.Length), out IntPtr written)) return true;
+
+                LogFailure_UserFunc(Marshal.GetLastWin32Error(), $"WriteProcessMemory offset={offset} length={data.Length}");
+                return false;
+            }
+
+            // The error number is the first argument so that callers read it before anything else runs.
+            private static void LogFailure_UserFunc(int error, string operation)
+            {
+                Trace.WriteLine($"DesktopIconInterop: {operation} failed, Win32 error {error}");
             }
 
             /// <summary>
